The search box above the assistant list is too strict and only half usable from the keyboard. Typing "tab" does not find "TABLE", typing "tab new" does not find "New Tab", and an entry that joins the collection during a search stays hidden even when it matches.

Make the search ignore case, accept several words in any order, and keep the narrowed list in step with the collection. Pressing Enter in the box should open the first entry shown, exactly as clicking it would; with blank text or no match it should do nothing. Coming back to the page should still start with the full list.

The filter handler today has two branches. With blank text it puts the stored collection back as the list's items source; otherwise it builds a fresh List from a Where over that collection and assigns that instead. The match is a plain Contains on the trimmed text, so it is case-sensitive and treats the whole input as one run of characters.

Take three titles, "New Tab", "TABLE" and "Slab". Typing "ab" gives "New Tab" and "Slab" under the present lines, because "TABLE" only holds "AB". Typing "tab new" gives nothing, because no title holds that exact sequence. Under the new lines "ab" gives all three, and "tab new" splits into two words that both occur in "New Tab", so that one entry remains.

The copy is a second weakness. ToList takes a snapshot, and the control then listens to a List that never announces changes. An entry added to the ObservableCollection while text stands in the box does not appear until the text changes again, and a removed one lingers. The copy also explains the care in the loaded handler: it clears leftover text before casting the items source, since the cast would fail on a List.

I could keep the copies and merely loosen the comparison, but that leaves the snapshot and the ordering trick in place. WPF already offers what is needed: an items control shows its source through a default collection view, and that view takes a filter predicate. If the handler sets the predicate on the view, the items source never moves, additions are tested against the current words as they arrive, and the cast disappears along with the stored collection. The one thing to check is whether anything else binds to the same collection, because a default view is shared; each page builds its own view model, so this is probably not the case.

For the matching itself I split on whitespace and drop empty pieces, which covers the trimming and turns blank input into zero words. Each word is looked up with IndexOf and OrdinalIgnoreCase. The present Contains is ordinal, so this relaxes only the case and brings in no culture rules. Every title found today is still found: if it holds the whole phrase, it holds each word of it. The only difference in results is extra matches, which is what is being asked for.

Enter needs the same route as a click, including the login check for a blank user id. That logic sits inside ClickAssist, tied to the sender's data context, so I give it a method of its own that takes the entry and let both paths call it. The alternative, faking a mouse event from the key handler, would be brittle. The first entry comes from enumerating the view, so it is the first one on screen in the view's own order, not the first in the raw collection.

Several key cases need care. Holding Enter repeats the key event, so repeats are ignored and one press opens one entry. Blank text returns early, since opening an arbitrary first entry from an empty box would surprise people. When nothing matches, the key is left unhandled. An Enter that confirms input-method composition arrives as a different key value, so it does not open anything. I hook the preview event in the constructor, next to the Loaded subscription, and name its argument type in full because a bare KeyEventArgs could be ambiguous if the project also imports Windows Forms.

On load the view has to be taken before leftover text is cleared, because clearing raises the text handler, and that handler is what resets the predicate. Returning to the page therefore still shows everything with an empty box. A text change before the first load finds no view yet and simply returns. MainWindow creates the page with the parameterless constructor and keeps it in a field, and that constructor keeps its signature.

A test should pin down the two example inputs, and that "new tab" and "tab new" give the same result. It should add a matching and a non-matching entry during a search and expect only the first to show. For Enter it should cover a match, no match, blank text and a held key, and check that a blank user id leads to the login just as a click does. A reload with text in the box should end with the full list.

@@ -1,16 +1,18 @@
 /*
- * Lists assistant entries, filters them by title as the user types, and hands a clicked entry to
- * the main window. The loaded handler stores the list's items source as the full collection, which
- * the filter handler swaps for filtered copies or restores.
+ * Lists assistant entries, filters them by title as the user types, and hands an entry to the main
+ * window when it is clicked or when Enter is pressed in the search box. The loaded handler takes
+ * the list's collection view; the filter handler sets its filter and never swaps the items source.
  */
 using daltelor.Common;
 using daltelor.Models;
 using daltelor.Utils;
 using daltelor.ViewModels;
-using System.Collections.ObjectModel;
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace daltelor.Views;
@@ -25,27 +27,35 @@
     /// moment.
     /// </summary>
     private MainWindow _mainWindow = System.Windows.Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
-    ObservableCollection<AssistantModel> AssistantLists = null;
+    /// <summary>
+    /// The view the list shows its entries through; null until the page has loaded.
+    /// </summary>
+    private ICollectionView _assistantView = null;
     public Assistant()
     {
         InitializeComponent();
         DataContext = new AssistantVewModel();
         this.Loaded += Assistant_Loaded;
+        filtMenuList.PreviewKeyDown += filtMenuList_PreviewKeyDown;
     }
 
     private void Assistant_Loaded(object sender, RoutedEventArgs e)
     {
-        // On a reload, clearing a leftover filter first restores the stored collection through the
-        // filter handler, so the cast below never meets a filtered List.
+        _assistantView = CollectionViewSource.GetDefaultView(assistantList.ItemsSource);
+        // On a reload, clearing leftover text also resets the view's filter through the filter
+        // handler, so the page starts with the full list.
         if (filtMenuList.Text.Trim().ToString() != "")
         {
             filtMenuList.Text = "";
         }
-        AssistantLists = (ObservableCollection<AssistantModel>)assistantList.ItemsSource;
     }
     private void ClickAssist(object sender, MouseButtonEventArgs e)
     {
-        AssistantModel assistantVewModel =  ((FrameworkElement)sender).DataContext as AssistantModel;
+        OpenAssist(((FrameworkElement)sender).DataContext as AssistantModel);
+    }
+
+    private void OpenAssist(AssistantModel assistantVewModel)
+    {
         // A blank stored user id means nobody is logged in, so the login opens instead of the
         // popup.
         if (UserInfo.GetSettingString("userid").Trim().Length == 0)
@@ -66,15 +76,36 @@
 
     private void filtMenuList_TextChanged(object sender, TextChangedEventArgs e)
     {
-        if (filtMenuList.Text.Trim().ToString() == "")
+        if (_assistantView == null)
         {
-            assistantList.ItemsSource = AssistantLists;
+            return;
+        }
+        // A null separator splits on any whitespace.
+        string[] words = filtMenuList.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            _assistantView.Filter = null;
         }
         else
         {
-            // Trimmed, case-sensitive substring match: "ab" finds "Tab" but not "AB".
-            var AssistantsFilts = AssistantLists.Where(a => a.title.Contains(filtMenuList.Text.Trim().ToString())).ToList();
-            assistantList.ItemsSource = AssistantsFilts;
+            // Every word must occur in the title, in any order and case: "tab new" finds "New Tab".
+            _assistantView.Filter = item => words.All(word =>
+                ((AssistantModel)item).title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+    }
+
+    private void filtMenuList_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // A held Enter repeats this event; only the first press counts.
+        if (e.Key != Key.Enter || e.IsRepeat || filtMenuList.Text.Trim().ToString() == "")
+        {
+            return;
+        }
+        AssistantModel firstShown = _assistantView?.OfType<AssistantModel>().FirstOrDefault();
+        if (firstShown != null)
+        {
+            e.Handled = true;
+            OpenAssist(firstShown);
         }
     }
 }
